Cancelling a shipment confirmation is all or nothing today. ExecuteCancelShippingInfo always reverses the whole shipped quantity of a history record, so when only 2 of 5 shipped units were confirmed by mistake, all 5 must be cancelled and 3 shipped again.

Let a caller optionally say how much to cancel. The unreversed part must stay recorded as shipped, with its shipper and ship date, and remain cancellable later. Quantities that are not positive, or exceed what the record holds, must be refused. Callers that give no quantity keep today's full cancel. Restoring serial numbers is out of scope.

ExecuteCancelShippingInfo takes a history item and has no input for how much of it to undo. Every step reads item.SHIPPED_QTY: the pick's PICKED_QTY and SHIPPED_QTY, the scaled amount for the order line, the ShippingSub transaction and the pqty passed to ExecuteSpInventory. The history row is then deleted unconditionally. A smaller correction therefore cannot be expressed.

A caller could try to get there by lowering SHIPPED_QTY on the item it passes. That would move the smaller amount on the pick and the line, but the stored row would still be archived from detailH and deleted outright. The part that should stay shipped would lose its history record, and the cancel record would claim more than was reversed. The quantity needs to be an explicit input, so the method can treat the history row accordingly.

I add it as a trailing optional parameter, cancelQty, defaulting to null. Other services resolve OutboundFunction from the container, and its construction is not touched; any call that passes the existing four arguments still compiles. A separate method for partial cancels would have to repeat the status checks, the ratio scaling and the inventory posting, and the two copies would have to be kept in step. One quantity chosen early and used everywhere is easier to trust.

That quantity is reverseQty. Without cancelQty it comes from item.SHIPPED_QTY, as the present lines do, so a full cancel gives the same numbers. With cancelQty it is the requested amount. I settle it before anything is modified, and this matters: item and detailH may well be the same tracked object if the caller loaded the item through the same context. Once the history row's quantity is changed, reading item.SHIPPED_QTY again could give the remainder instead of the cancelled amount, so the later steps must stop reading it.

The upper limit comes from detailH, the row freshly read by its id, and not from the item. After one partial cancel, a screen may still hold the old quantity, and checking against that would let someone cancel more than is left. Zero, negative and excessive amounts raise a BusinessException. If the history row is missing, the recorded quantity counts as 0, so any requested amount is refused too. I use a plain message text because the C.R keys resolve to resources defined elsewhere, and a key with no entry there would be worse than readable text.

Take a pick with PICKED_QTY 0 and SHIPPED_QTY 5, one history row of 5, and a replace ratio of 2. Under the present lines the only outcome is picked 5 and shipped 0 on the pick, 10 moved back on the order line, a deleted history row and a pqty of -5. With cancelQty 2, the pick becomes picked 2 and shipped 3, the line moves 4, the cancel record carries 2, the history row stays with 3 and pqty is -2. Calling without cancelQty still gives the first outcome.

If cancelQty equals the recorded quantity, say 5 of 5, it is not a partial cancel. The row is archived and deleted exactly as before, which avoids leaving a history row with a shipped quantity of 0. With cancelQty 6 or 0 on the same record, the call is refused before the pick is even loaded, so no quantity moves.

The shipper and ship date need the same distinction. Today SHIPPED_BY is emptied and SHIPPED_DATE is reset on every cancel. In a partial cancel some of this very shipment is still out, so wiping who shipped it and when would lose facts that remain true. I keep both values in that case and clear them only when the record is fully cancelled, as now.

For the archive, the cancel record is built by mapping from detailH. I give detailH the cancelled quantity just before the mapping and the remainder right after it, both ahead of the insert. This way the mapper stays the only place that knows how the two models correspond, and the temporary value never reaches a repository call. Where the row used to be deleted, a partial cancel now updates it. The history row's own EDI_SYNC_FLG is left alone, while the cancel record still starts at "N" and keeps the old flag in EDI_HISTORY_SYNC_FLG, so the export side can probably still tell whether the shipment was already sent.

Some points still have to be checked outside this method. Two partial cancels of one history row produce two cancel records that probably share the copied history id, so the cancel table's key must be generated separately, perhaps by AutoFillModelData. Any weight or amount column that the mapper copies would still describe the whole record. SaveShippingInvTrans receives the cancelled quantity explicitly, but also gets detailH, which now holds the remainder; it should not take its quantity from there. A later full cancel must also pass a freshly loaded item, because its quantity still comes from the item.

Serials are deliberately not part of this. A quantity does not say which serial numbers came back, and SaveCancelShippingSerialDetail works on the line's serial history as a whole. Guessing serials from a count would be wrong, so whoever offers partial cancels for serial-tracked goods has to decide that separately. I say in the file's opening comment that the quantity does not select serials, so nobody assumes otherwise.

A test should pin the 2 of 5 case across the pick, the line, the history row, the cancel record and both inventory calls, including the kept shipper and date. It should then cancel the remaining 3 from a reloaded item and expect the history row to be gone and the pick back at picked 5 and shipped 0. The boundary needs 5 of 5 behaving as a full cancel, with 0, -1 and 6 refused and nothing changed. A call without a quantity should be compared with today's result, including the reset date.

@@ -4,7 +4,9 @@
  * picks not in PartShipped or Shipped status, and orders that are Cancelled or Closed. It then
  * moves the quantity from shipped back to picked on the pick detail and on the order line. It
  * archives the history row into a cancel history row, deletes the original, and posts a reversing
- * inventory transaction. SaveCancelShippingSerialDetail marks the line's serial history rows and
+ * inventory transaction. Given a cancel quantity below the recorded one, it reverses only that
+ * quantity and keeps the history row with the remainder; the quantity does not select serials.
+ * SaveCancelShippingSerialDetail marks the line's serial history rows and
  * re-creates any inventory serial rows that no longer exist, then commits.
  */
 using System;
@@ -53,7 +55,18 @@
     public partial class OutboundFunction : BaseService
     {
 
-        public DTO.Other.SyncResult ExecuteCancelShippingInfo(Quantum.Framework.IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_detail_history item, string userID)
+        /// <summary>
+        /// Cancels the shipment recorded by one shipping history row, in full or in part.
+        /// </summary>
+        /// <param name="unity">Work context used to resolve the repositories and services.</param>
+        /// <param name="_unitofWork">Unit of work the inventory changes are written through.</param>
+        /// <param name="item">History row to cancel.</param>
+        /// <param name="userID">User who cancels the shipment.</param>
+        /// <param name="cancelQty">
+        /// Quantity to cancel, in pick units. Null cancels the whole record. A smaller quantity
+        /// than the recorded one leaves the history row in place with the remainder.
+        /// </param>
+        public DTO.Other.SyncResult ExecuteCancelShippingInfo(Quantum.Framework.IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_detail_history item, string userID, decimal? cancelQty = null)
         {
             // The list only ever receives one entry, which is returned as syncRes[0].
             List<SCM.WMS7.DTO.Other.SyncResult> syncRes = new List<SCM.WMS7.DTO.Other.SyncResult>();
@@ -77,6 +90,20 @@
                 throw new BusinessException(string.Format(C.R("Outbound_000220"), detailH.ORDER_LINE_ID, detailH.SKU_ID));
             }
 
+            // A requested quantity is checked against the stored history row, not against the
+            // passed item, which may be older than an earlier partial cancel.
+            var recordedQty = detailH == null ? 0 : CommonMethod.GetDecValue(detailH.SHIPPED_QTY);
+            if (cancelQty.HasValue && (cancelQty.Value <= 0 || cancelQty.Value > recordedQty))
+            {
+                throw new BusinessException(string.Format("The cancel quantity {0} must be greater than 0 and not exceed the shipped quantity {1}.", cancelQty.Value, recordedQty));
+            }
+
+            // Cancelling exactly the recorded quantity counts as a full cancel.
+            var isPartialCancel = cancelQty.HasValue && cancelQty.Value < recordedQty;
+            // Fixed here because the history row's quantity changes further down, and item may be
+            // the same object as that row.
+            var reverseQty = cancelQty ?? CommonMethod.GetDecValue(item.SHIPPED_QTY);
+
             var pickHead = shippingPickDtlResp.GetByID(item.PICK_ID);
 
             if (pickHead == null)
@@ -103,31 +130,44 @@
 
             // Pick quantities stay in pick units: cancelling 5 shipped moves 5 from SHIPPED_QTY
             // back into PICKED_QTY.
-            pickHead.PICKED_QTY = CommonMethod.GetDecPlus(pickHead.PICKED_QTY, item.SHIPPED_QTY);
-            pickHead.SHIPPED_QTY = CommonMethod.GetDecReduce(pickHead.SHIPPED_QTY, item.SHIPPED_QTY);
+            pickHead.PICKED_QTY = CommonMethod.GetDecPlus(pickHead.PICKED_QTY, reverseQty);
+            pickHead.SHIPPED_QTY = CommonMethod.GetDecReduce(pickHead.SHIPPED_QTY, reverseQty);
             // The status is recomputed only after both quantities have moved, so it reflects the
             // reversed amounts.
             pickHead.ORDER_STATUS_SC = outboundCommon.GetShippingPickdetailStatus(item.PICK_ID, unity, pickHead);
 
             // Order line quantities are scaled by the pick's GetReplaceRatioQty result; for
-            // example, 5 shipped with a ratio of 2 moves 10 on the line.
-            var shippedRealQty = item.SHIPPED_QTY * pickHead.GetReplaceRatioQty();
+            // example, cancelling 5 with a ratio of 2 moves 10 on the line.
+            var shippedRealQty = reverseQty * pickHead.GetReplaceRatioQty();
 
             dataDtl.SHIPPED_QTY = CommonMethod.GetDecReduce(dataDtl.SHIPPED_QTY, shippedRealQty);
             dataDtl.PICKED_QTY = CommonMethod.GetDecPlus(dataDtl.PICKED_QTY, shippedRealQty);
             dataDtl.ORDER_STATUS_SC = outboundCommon.GetShippingOrderDetailStatus(dataDtl.SHIPPING_ORDER_ID, dataDtl.LINE_ID, unity, dataDtl);
 
-            // The shipper is cleared and the ship date is reset to the default DateTime value.
-            pickHead.SHIPPED_BY = "";
-            pickHead.SHIPPED_DATE = new DateTime();
+            // The shipper is cleared and the ship date is reset to the default DateTime value,
+            // unless part of this shipment stays shipped.
+            if (!isPartialCancel)
+            {
+                pickHead.SHIPPED_BY = "";
+                pickHead.SHIPPED_DATE = new DateTime();
+            }
 
             shippingPickDtlResp.Update(pickHead);
             shippingOrderDtlResp.Update(dataDtl);
 
-            // The cancel record is copied from the history row before that row is deleted below,
-            // so it keeps the original values.
+            // The cancel record is copied from the history row before that row is deleted or
+            // updated below, so it keeps the original values. In a partial cancel the copy is
+            // taken with the cancelled quantity, and the history row then gets the remainder.
             var detailHCancel = new shipping_detail_cancel_history();
+            if (isPartialCancel)
+            {
+                detailH.SHIPPED_QTY = reverseQty;
+            }
             WmsAutoMapper.Mapper.Map(detailH, detailHCancel);
+            if (isPartialCancel)
+            {
+                detailH.SHIPPED_QTY = CommonMethod.GetDecReduce(recordedQty, reverseQty);
+            }
 
             // The history's own EDI flag is kept in EDI_HISTORY_SYNC_FLG, while the cancel
             // record's EDI_SYNC_FLG starts at "N".
@@ -136,15 +176,23 @@
             AutoFillModelData(detailHCancel);
             dac.Insert(detailHCancel);
 
-            // The history row is deleted only after its copy has been inserted.
-            shippingDtlHistoryResp.Delete(detailH);
+            // The history row is deleted or updated only after its copy has been inserted. After a
+            // partial cancel it stays, so the remainder can still be cancelled later.
+            if (isPartialCancel)
+            {
+                shippingDtlHistoryResp.Update(detailH);
+            }
+            else
+            {
+                shippingDtlHistoryResp.Delete(detailH);
+            }
 
             var lot = lotAttributeResp.GetByID(pickHead.LOT);
             // Writes a ShippingSub inventory transaction for the pick's lot, using the cancelled
-            // quantity from the history item.
-            invTransRecord.SaveShippingInvTrans(unity, _unitofWork, pickHead, lot, SCM.WMS7.DTO.Enum.SourceTransType.ShippingSub, detailH, CommonMethod.GetDecValue(item.SHIPPED_QTY));
-
-            // pqty is 0 minus the shipped quantity, so cancelling 5 passes -5, and inventory
+            // quantity.
+            invTransRecord.SaveShippingInvTrans(unity, _unitofWork, pickHead, lot, SCM.WMS7.DTO.Enum.SourceTransType.ShippingSub, detailH, reverseQty);
+
+            // pqty is 0 minus the cancelled quantity, so cancelling 5 passes -5, and inventory
             // checking is turned off with "N".
             invTransRecord.ExecuteSpInventory(
                             _unitofWork: _unitofWork,
@@ -152,7 +200,7 @@
                             objtype: nameof(shipping_pick_detail),
                             ischeckinv: "N",
                             operationtype: SCM.WMS7.DTO.Enum.InvOperationType.Shipping,
-                            pqty: CommonMethod.GetDecReduce(0, item.SHIPPED_QTY)
+                            pqty: CommonMethod.GetDecReduce(0, reverseQty)
                         );
 
             syncRes.Add(
